When a language table is loaded there is no way to tell which enemy or upgrade names it still lacks. Name quietly falls back to the English text or the built-in name. A translator or the overlay's own diagnostics therefore cannot tell a complete Russian table from one that covers two entries.

The localization class should be able to report, separately for enemies and upgrades, which localization keys the table a given language reads is missing. Each key should appear once, in a stable order. The report should follow the same language-to-table rule that name lookups already use.

Name resolves a key in three steps. It first tries the table picked by the expression language == "en" ? "en" : "ru", then the "en" table, and finally the caller's fallback. Because of that chain, a gap in the Russian table never shows up as an error. MonsterName("Tick", "ru", true, false) returns whatever the English table holds for ENEMY.TICK, or plain "Tick" if nothing is loaded, and nothing tells the caller the Russian entry is absent. EnemyNames and UpgradeNames do not help either. They only pivot what the tables already hold, so a missing key is simply missing from their output. The only way to learn what is missing is to compare that output against the static key dictionaries, and those are private.

The file already holds the full set of keys it can ever ask for, the values of MonsterKeys and UpgradeKeys. So the natural feature is two internal methods, one for enemies and one for upgrades. Each takes a language and returns the keys from the matching dictionary that the table for that language does not contain. Returning keys rather than canonical names fits the purpose, because keys are what a translator has to add. It also avoids listing "Gnome" and "Gnomes" separately when both point at ENEMY.GNOME, and the same goes for "Snatcher" and "Pony" sharing ENEMY.SNATCHER.

The language-to-table rule has to be the same in lookups and in the report. Otherwise asking about "de" would report against a table that Name never reads first. I will move the ternary out of Name into a small static helper that both Name and the new report call. I will also move the existing comment about "de" reading the "ru" table onto that helper, so it stays true. Name keeps its exact three-step chain, and only the source of the first table code changes.

One question is whether a key counts as missing when the English table covers it. I think it should. The report is about what the chosen table lacks, and an entry that shows English text in a Russian HUD is exactly what a translator wants to find. The alternative, listing only keys that would reach the built-in fallback, would hide every partially translated language behind a complete English table.

For the edge cases, if no table is loaded for the language, every key is missing. This covers a fresh instance, a call after Clear, and "ru" requested when only "en" was set. The helper handles that by leaving the table null and treating every key as absent. MonsterKeys repeats keys, so the results go through an ordinal HashSet and are then sorted with StringComparer.Ordinal, which gives each key once and a deterministic order. SetTable only stores keys that start with "ENEMY." or "STATS.UPGRADE.", with a non-blank value and a value different from the key. So an echoed or blank entry that SetTable discarded correctly shows up as missing.

Here is a worked example. Start from a state where the "ru" table holds ENEMY.GNOME and STATS.UPGRADE.STRENGTH and the "en" table holds ENEMY.GNOME and ENEMY.TICK. Today there is no call that answers the question. After the change, the upgrade report for "ru" lists the eleven upgrade keys other than STATS.UPGRADE.STRENGTH. The enemy report for "ru" lists 29 keys, because MonsterKeys has 32 entries over 30 distinct keys and ENEMY.GNOME is present. The enemy report for "en" lists 28 keys, since ENEMY.GNOME and ENEMY.TICK are present. Asking for "de" gives the same lists as "ru". On a fresh instance, the upgrade report for "en" lists all twelve upgrade keys.

Nothing that callers use today changes. SetTable, MonsterName, UpgradeName, EnemyNames and UpgradeNames keep their signatures and results, and the Plugin's single instance keeps working as is. The header comment needs a sentence about the new report. Its remark about Clear should also mention that every key counts as missing afterwards.

A test should pin down several things. It should check the "ru" upgrade report after loading only STATS.UPGRADE.STRENGTH, with eleven keys that do not include that one. It should check that ENEMY.GNOME is absent from the enemy report and that ENEMY.SNATCHER appears exactly once. It should check that "de" matches "ru". Finally, it should check that after Clear the enemy report returns all 30 distinct keys in ordinal order.

@@ -3,8 +3,10 @@
  * per-language tables of localization keys loaded through SetTable. MonsterName and UpgradeName
  * map their input to a key through the static dictionaries, and Name then looks it up in the
  * requested language's table, then the English table, then a built-in fallback. EnemyNames and
- * UpgradeNames export whatever the loaded tables hold, grouped by key. Clear drops every loaded
- * table, so later lookups return fallbacks until SetTable is called again.
+ * UpgradeNames export whatever the loaded tables hold, grouped by key. MissingEnemyKeys and
+ * MissingUpgradeKeys list the keys that the table read for a language does not hold yet. Clear
+ * drops every loaded table, so later lookups return fallbacks and every key counts as missing
+ * until SetTable is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,22 @@
                 ? (upgrade ?? "") : Name(key, language, UpgradeFallbacks[upgrade]);
         }
         private string Name(string key, string language, string fallback) {
-            // Every language other than "en" uses the Russian table; for example "de" reads the
-            // "ru" table first, then falls back to "en", then to the caller's fallback.
-            if (tables.TryGetValue(language == "en" ? "en" : "ru", out var table)
+            // Reads the table TableLanguage picks first, then falls back to "en", then to the
+            // caller's fallback.
+            if (tables.TryGetValue(TableLanguage(language), out var table)
                 && table.TryGetValue(key, out var value)) { return value; }
             if (tables.TryGetValue("en", out table) && table.TryGetValue(key, out value)) { return value; }
             return fallback;
         }
+        /// <summary>
+        /// Every language other than "en" uses the Russian table; for example "de" reads the "ru"
+        /// table first.
+        /// </summary>
+        private static string TableLanguage(string language) { return language == "en" ? "en" : "ru"; }
         internal Dictionary<string, Dictionary<string, string>> EnemyNames() { return ExportNames("ENEMY."); }
         internal Dictionary<string, Dictionary<string, string>> UpgradeNames() { return ExportNames("STATS.UPGRADE."); }
+        internal List<string> MissingEnemyKeys(string language) { return MissingKeys(MonsterKeys.Values, language); }
+        internal List<string> MissingUpgradeKeys(string language) { return MissingKeys(UpgradeKeys.Values, language); }
         /// <summary>
         /// Pivots the stored tables into key, then language, then text. If both tables hold
         /// ENEMY.TICK, the result has one ENEMY.TICK entry with both an "en" and a "ru" value; if
@@ -126,5 +135,20 @@
             }
             return result;
         }
+        /// <summary>
+        /// Lists, in ordinal order and once each, the keys that the table read first for the
+        /// language lacks, even when the "en" table or a built-in fallback covers them. With no
+        /// table loaded for that language every key is listed.
+        /// </summary>
+        private List<string> MissingKeys(IEnumerable<string> keys, string language) {
+            tables.TryGetValue(TableLanguage(language), out var table);
+            var missing = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var key in keys) {
+                if (table == null || !table.ContainsKey(key)) { missing.Add(key); }
+            }
+            var result = new List<string>(missing);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
     }
 }
